While EtherCAT customized setting files are being checked, the reported progress sits at 0 and is still 0 when the check finishes, so a long selection looks stalled. Progress should climb as files are checked and read 100 once the results are available, including for an empty selection.

ProgressPercentage is a plain property that the check sets to 0 before it walks the paths. Nothing in the loop moves it, and nothing after the loop does either: the new list is assigned and SelectImportDeviceInfoListChanged is raised with the value still at 0. Anyone polling the property during a check of four files reads 0 throughout and 0 afterwards, which cannot be told apart from a check that has not begun.

The loop already handles one file at a time, so the number of files finished over the total is a natural measure. The total has to be known first. The present code calls Count() on the incoming sequence and then enumerates it again, and a lazy sequence could in principle give a different number the second time. I copy the paths into a list once, and take the multi-file test, the total and the loop from that copy. The multi-file test is still "more than one", so the marking of valid files does not shift.

I set the value at the start of each pass, from the files already finished, rather than at the end. Set at the end, it would reach 100 on the last file while SelectedDeviceListToImport still held the previous result, and a poller could pick up stale entries. With four files the loop now gives 0, 25, 50 and 75, and 100 follows once the list is replaced and before the event fires. With three files integer division gives 0, 33 and 66, then 100. A single file goes from 0 to 100. An empty selection never enters the loop, so there is no division by zero, and it also ends at 100.

Callers will notice that the value after a completed check is 100 instead of 0. Any screen that combines this number with other progress values probably benefits, but that still has to be checked. The property raises no change notification of its own and I leave that alone. A test should pin that a handler on the event reads 100 together with the new list, and that an empty selection ends at 100.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// GetProgressPercentage
+        /// Progress in percent, from 0 to 100. During a check of setting files it follows the
+        /// number of files already checked, and is 100 once the result list is available.
         /// </summary>
         public int ProgressPercentage { get; private set; }
 
@@ -67,10 +68,16 @@
             }
 
             this.ProgressPercentage = 0;
-            // Count() can enumerate the sequence a second time before the foreach loop runs.
-            bool multiFiles = filePaths.Count() > 1;
-            foreach (var path in filePaths)
+            // The paths are copied once, so the total behind the progress matches the files checked.
+            var pathList = filePaths.ToList();
+            bool multiFiles = pathList.Count > 1;
+            int checkedCnt = 0;
+            foreach (var path in pathList)
             {
+                // Share of the files already finished; it stays below 100 inside the loop.
+                this.ProgressPercentage = checkedCnt * 100 / pathList.Count;
+                checkedCnt++;
+
                 var settingObject = EtherCATManager.CheckEtherCATCustomizedSetting(path);
                 // A file that fails the check is still listed, marked Information and carrying the
                 // checker's message.
@@ -99,6 +106,8 @@
             }
 
             this.SelectedDeviceListToImport = result;
+            // 100 is reported only when the new list can be read, also for an empty selection.
+            this.ProgressPercentage = 100;
             // The event fires only after the whole list has been replaced.
             this.SelectImportDeviceInfoListChanged?.Invoke();
         }
